If the internet connection signals before Build has run, the account manager is initialized but the store manager is skipped, and Build never makes up for it. The store then stays uninitialized until another signal happens to arrive. An early signal should still leave the store initialized once Build succeeds, with InternetObjectsInitialized listeners told at that point. A store failure there should be logged and not make Build report failure.

InitializeInternetObjects initializes the account manager, then initializes the store manager only if _storeMgr is not null, and finally raises InternetObjectsInitialized. Its own comment concedes the weak spot: _storeMgr stays null until _buildInternetObjects runs, so a signal that arrives before Build skips the store. Nothing records the skip, and Build ends by returning success without looking back. Whether the store works therefore depends on which of two events comes first, and the unlucky order fails silently.

I want the skipped half remembered and finished once the store manager exists. A flag, _storeInitPending, set from whether _storeMgr is null at the moment of the signal, is enough. The obvious alternative is to call InitializeInternetObjects again at the end of Build, but that initializes the account manager a second time for no gain, and doing it unconditionally would initialize things when no signal has come at all. Holding back the early event until the store is ready is also possible, but it takes away a notification that listeners get today, so I leave the early one alone.

Take a signal before Build. At present _storeMgr is null, Initialize is not called on it, the event is raised, and Build later returns true with the store untouched. With the flag, the same signal leaves _storeInitPending true. Once Build succeeds it clears the flag, calls _storeMgr.Initialize with the current AccountId, and raises the event with this Builder as sender. Now take a signal after Build: _storeMgr is set, so the flag becomes false, the store is initialized right there and the event is raised once, exactly as now.

The late step belongs after Build's try block and not inside it. Inside, an exception from the store would reach the catch that logs "Unable to build top-level application objects" and turn a finished build into a false result, where today the same start returns true. So the late step has its own catch, logs its own message and leaves the return value alone. If Build fails, the step is not run. Should the late initialization throw, the flag is already cleared, but the next signal initializes the store anyway because _storeMgr is no longer null. A listener attached before the early signal hears the event twice; that is acceptable, since every signal already raises it. EventBinder attaches InternetConnection's ConsumeInternetObjectsInitialized to this event; whether that happens early enough to hear the late notification still has to be checked.

A test should signal first, then call Build, and pin down that it returns true, that the event is raised again afterwards and that the store has been initialized with the account id. A second case with no early signal should see no event from Build. I add no locking: if the connection signals from another thread while Build is finishing, a narrow race probably remains, and that is a separate question from the ordering fixed here.

@@ -58,6 +58,11 @@
 
 		// Business layer components
 		private  StoreManager _storeMgr;
+		/// <summary>
+		/// True when the connection signalled before the store manager existed, so that Build still
+		/// has to initialize the store.
+		/// </summary>
+		private  bool _storeInitPending;
 		private  AccountManager _acctMgr;
 		private  MarketingContentManager _marketMgr;
 
@@ -271,6 +276,13 @@
 			catch(Exception exception)
 			{
 				Common.LogMessage("Unable to build top-level application objects: " + exception.ToString());
+			}
+
+			// Done outside the try above, because a store failure must not make a completed build
+			// look like a failed one.
+			if(success && _storeInitPending)
+			{
+				_initializePendingStore();
 			}
 
 			return success;
@@ -367,14 +379,34 @@
 			// it initializes first because the store manager needs its AccountId.
 			_acctMgr.Initialize();
 			// _storeMgr stays null until _buildInternetObjects runs, so if the connection event
-			// fires before Build, store initialization is skipped.
-			if(_storeMgr != null)
+			// fires before Build, store initialization is left for Build to finish.
+			_storeInitPending = (_storeMgr == null);
+			if(!_storeInitPending)
 			{
 				_storeMgr.Initialize(_acctMgr.AccountId);
 			}
 			// Subscribers always receive this Builder as sender, whatever sender triggered the
 			// initialization.
 			OnInternetObjectsInitialized(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Initializes the store for a connection signal that came before Build, then notifies the
+		/// subscribers again now that the store is ready.
+		/// </summary>
+		private void _initializePendingStore()
+		{
+			_storeInitPending = false;
+			try
+			{
+				// The account manager was already initialized when the signal arrived.
+				_storeMgr.Initialize(_acctMgr.AccountId);
+				OnInternetObjectsInitialized(this, EventArgs.Empty);
+			}
+			catch(Exception exception)
+			{
+				Common.LogMessage("Unable to complete store initialization: " + exception.ToString());
+			}
 		}
 
 
